A purchase-order line carries the with-GST and without-GST versions of its unit price, gross, discount and total, the GST amount, and the Local equivalents, once for the item and once for the request. Nothing in the class relates them, so every caller has to work them out and can easily leave a line that does not add up.

A line should be able to work these amounts out for either set, on request, from its input price, quantity, discount amount, GST percent and currency rate. Money is rounded to two decimals, and a currency rate that is not positive is refused. Lines that are only filled and read must behave as today.

The class is a plain carrier, and its own header says so: nothing is computed, and callers must fill related fields consistently themselves. That is a heavy demand here, because the fields are not independent. Once the input unit price, the quantity, the discount, the GST percentage and the currency rate are known, the with-GST and without-GST figures and their Local versions follow from them. The class stores all of these as free decimals and offers no help in keeping them in agreement.

The cost doubles because the request side repeats almost the same block. Any code that fills both has to apply the same arithmetic twice under different property names, where a slip such as taking the without-GST gross for a with-GST total compiles cleanly. The right home for the arithmetic is the class that defines what the fields mean to each other.

I want two operations, one per set: CalculateItemPricing and CalculateRequestItemPricing. They are methods that a caller invokes, not computed properties. Turning the existing properties into getters would drop their setters and break anything that assigns them. Recalculating inside setters would make the result depend on the order of assignment, which is a bad trait in an object that is probably also filled by a serializer or a mapper.

Keeping it explicit also protects existing use. The handler for purchase-order request creation builds a new list of PORequestDetail for its response, and the response exposes that list. Neither needs to change, since every property keeps its name, type and accessors, and a line on which nobody asks for a calculation holds exactly what was put into it.

The GST-inclusive flag needs care. On the item side it is a string, on the request side a bool, and the class does not say which strings mean yes. Guessing at an encoding would be the quickest way to produce wrong money. So the item calculation takes the flag as a bool argument and neither reads nor writes ItemIsGSTInclusive, leaving the conversion with the caller who knows the format. The request calculation simply reads RequestItemIsGSTInclusive.

The flag decides which side is the given one. If the input is inclusive, the with-GST figure is the input itself and the other is the input divided by one plus the percentage over a hundred. If it is exclusive, the without-GST figure is the input and the other is multiplied up. The discount amount has to be on one basis or the other too, and I read it on the same basis as the input price. I also read it as money whatever the discount type string holds, because the field is called an amount. Both readings belong in the comments, since a caller holding a percentage there would get a wrong total.

Rounding is where such figures usually drift apart. I round gross and discount to two decimals with halves away from zero, then get each total by subtracting the rounded discount from the rounded gross, and the GST amount by subtracting the two totals. The printed numbers therefore always add up. Rounding every figure independently from the raw values could leave a total one cent away from the difference of its parts. Two decimals is an assumption about the currencies in use; one with three would need that single helper revisited.

Unit prices stay unrounded. Take an inclusive input of 10.00, a quantity of 3 and 6 percent GST. The unit price without GST is about 9.43396, so the gross without GST is 28.30 against 30.00 with GST, and with no discount the GST is 1.70. Rounding the unit price to 9.43 first would give 28.29 and move a cent into the tax for no reason.

The Local amounts multiply the document amounts by ItemCurrencyRate, which I take to mean local currency per unit of document currency; that direction is worth confirming against how existing callers fill the Local fields. Gross and discount are converted and rounded, and the Local totals and Local GST are again differences, so the Local column adds up by itself. The price of that choice is that a Local total can occasionally differ by a cent from the document total converted directly, which I find easier to defend than a column that does not sum. The request block has no rate of its own, so it uses the same one, and its comment should say so.

A full example with the discount: exclusive input 10, quantity 3, discount 1, 6 percent, rate 4.5. Today, setting those inputs leaves ItemGrossTotalWithGST, ItemTotalPriceWithGST and ItemGSTAmount at 0 until someone assigns them. With the calculation the gross is 31.80 and 30.00, the discount 1.06 and 1.00, the totals 30.74 and 29.00, and the GST 1.74. In Local terms the gross is 143.10 and 135.00, the discount 4.77 and 4.50, the totals 138.33 and 130.50, and the GST 7.83.

An unset rate is the trap I care about most. The decimal is non-nullable, so a forgotten rate is 0, and multiplying by it would silently write zeros over every Local amount in the split. A negative rate makes no sense either. Both cases raise an InvalidOperationException, and the check runs before the first assignment so a refused calculation leaves the line untouched. I prefer that to assuming a rate of 1, which would hide a missing conversion on a foreign order.

I deliberately leave the plain amounts alone: ItemGrossTotal, ItemTaxAmount, ItemTotalPrice, their Local versions and the request counterparts. They involve a tax input held as a string, and the class does not define how that relates to the GST percentage. Filling them would mean inventing a rule and possibly overwriting values that callers set on purpose. The input fields are likewise only read, so running the calculation twice gives the same answer.

Several comments become false or incomplete and have to move with the code. The header can no longer claim that nothing is computed, and the remark that no conversion happens in the class needs replacing by one that says which Local amounts are converted and which stay with the caller. The using for System is needed for the rounding mode and the exception type.

Tests should pin the two worked examples, one inclusive and one exclusive, on both sets, comparing the same inputs so that the item and request results must agree field by field. They should also check that a rate of 0 throws and changes no property, that the plain amounts and the ItemIsGSTInclusive string survive a calculation, and that a GST percentage of 0 gives equal figures on both sides and a GST amount of 0. One case with a discount that rounds, checked for total equals gross less discount in both currencies, guards the rounding order.

@@ -2,9 +2,11 @@
  * Carries one purchase-order request line: stock and unit-of-measure data, recent cost and usage
  * figures, then pricing in several parallel sets. The Item fields hold one pricing set, and the
  * Request-prefixed fields repeat almost the same set as a second copy. Each set splits into
- * document-currency and Local amounts, and into with-GST and without-GST amounts. Nothing is
- * computed here, so callers must fill related fields consistently themselves.
+ * document-currency and Local amounts, and into with-GST and without-GST amounts. The GST split
+ * and its Local amounts can be calculated here on request; callers must fill all other related
+ * fields consistently themselves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JalreTro.Application.Common.Helpers
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Pricing in the document's currency. The discount type and tax input are strings, while
-        /// the amounts are decimals.
+        /// the amounts are decimals. CalculateItemPricing reads ItemDiscountAmount as money, on the
+        /// same GST basis as ItemUnitPriceInput, whatever the discount type is.
         /// </summary>
         public decimal ItemUnitPrice { get; set; }
         public decimal ItemQuantity { get; set; }
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// The Local fields repeat the gross, discount, tax and total amounts. ItemCurrencyRate is
-        /// stored alongside them, but no conversion happens in this class.
+        /// stored alongside them. The Calculate methods multiply by it for both the Item and the
+        /// Request set, but they leave the four Local amounts in this group to the caller.
         /// </summary>
         public decimal ItemCurrencyRate { get; set; }
         public decimal ItemLocalGrossTotal { get; set; }
@@ -61,13 +65,15 @@
         /// <summary>
         /// Here the GST-inclusive and capital-goods flags are strings, while the request copy
         /// stores GST-inclusive as a bool, so values must be converted when moving between the two.
+        /// CalculateItemPricing takes the flag as a bool argument for the same reason.
         /// </summary>
         public string ItemIsGSTInclusive { get; set; }
         public string ItemIsCapitalGoods { get; set; }
         public decimal ItemGSTPercent { get; set; }
         /// <summary>
         /// The input unit price, then with- and without-GST versions of unit price, gross, discount
-        /// and total, and the GST amount in both currencies.
+        /// and total, and the GST amount in both currencies. CalculateItemPricing fills all of them
+        /// except the input unit price.
         /// </summary>
         public decimal ItemUnitPriceInput { get; set; }
         public decimal ItemUnitPriceWithGST { get; set; }
@@ -86,6 +92,35 @@
         public decimal ItemLocalDiscountAmountWithoutGST { get; set; }
         public decimal ItemLocalTotalPriceWithGST { get; set; }
         public decimal ItemLocalTotalPriceWithoutGST { get; set; }
+
+        /// <summary>
+        /// Fills the Item GST split and its Local amounts from the input unit price, quantity,
+        /// discount amount, GST percent and currency rate. ItemIsGSTInclusive is neither read nor
+        /// written. Throws InvalidOperationException when ItemCurrencyRate is not positive.
+        /// </summary>
+        public void CalculateItemPricing(bool isGSTInclusive)
+        {
+            decimal rate = RequireCurrencyRate();
+
+            ItemUnitPriceWithGST = WithGST(ItemUnitPriceInput, ItemGSTPercent, isGSTInclusive);
+            ItemUnitPriceWithoutGST = WithoutGST(ItemUnitPriceInput, ItemGSTPercent, isGSTInclusive);
+            ItemGrossTotalWithGST = RoundMoney(ItemUnitPriceWithGST * ItemQuantity);
+            ItemGrossTotalWithoutGST = RoundMoney(ItemUnitPriceWithoutGST * ItemQuantity);
+            ItemDiscountAmountWithGST = RoundMoney(WithGST(ItemDiscountAmount, ItemGSTPercent, isGSTInclusive));
+            ItemDiscountAmountWithoutGST = RoundMoney(WithoutGST(ItemDiscountAmount, ItemGSTPercent, isGSTInclusive));
+            ItemTotalPriceWithGST = ItemGrossTotalWithGST - ItemDiscountAmountWithGST;
+            ItemTotalPriceWithoutGST = ItemGrossTotalWithoutGST - ItemDiscountAmountWithoutGST;
+            ItemGSTAmount = ItemTotalPriceWithGST - ItemTotalPriceWithoutGST;
+
+            ItemLocalGrossTotalWithGST = RoundMoney(ItemGrossTotalWithGST * rate);
+            ItemLocalGrossTotalWithoutGST = RoundMoney(ItemGrossTotalWithoutGST * rate);
+            ItemLocalDiscountAmountWithGST = RoundMoney(ItemDiscountAmountWithGST * rate);
+            ItemLocalDiscountAmountWithoutGST = RoundMoney(ItemDiscountAmountWithoutGST * rate);
+            ItemLocalTotalPriceWithGST = ItemLocalGrossTotalWithGST - ItemLocalDiscountAmountWithGST;
+            ItemLocalTotalPriceWithoutGST = ItemLocalGrossTotalWithoutGST - ItemLocalDiscountAmountWithoutGST;
+            ItemLocalGSTAmount = ItemLocalTotalPriceWithGST - ItemLocalTotalPriceWithoutGST;
+        }
+
         /// <summary>
         /// Account numbers for the item and for GST, plus department and job account IDs.
         /// </summary>
@@ -95,7 +130,8 @@
         public string AcAccountJobID { get; set; }
         /// <summary>
         /// Request copy of the pricing block. It has the same shape as the Item fields, except that
-        /// RequestItemIsGSTInclusive is a bool and there is no capital-goods flag.
+        /// RequestItemIsGSTInclusive is a bool and there is no capital-goods flag. It has no currency
+        /// rate of its own either, so CalculateRequestItemPricing uses ItemCurrencyRate.
         /// </summary>
         public decimal RequestItemUnitPrice { get; set; }
         public decimal RequestItemQuantity { get; set; }
@@ -128,6 +164,36 @@
         public decimal RequestItemLocalDiscountAmountWithoutGST { get; set; }
         public decimal RequestItemLocalTotalPriceWithGST { get; set; }
         public decimal RequestItemLocalTotalPriceWithoutGST { get; set; }
+
+        /// <summary>
+        /// Does for the Request set what CalculateItemPricing does for the Item set, taking the GST
+        /// basis from RequestItemIsGSTInclusive.
+        /// </summary>
+        public void CalculateRequestItemPricing()
+        {
+            decimal rate = RequireCurrencyRate();
+            decimal percent = RequestItemGSTPercent;
+            bool inclusive = RequestItemIsGSTInclusive;
+
+            RequestItemUnitPriceWithGST = WithGST(RequestItemUnitPriceInput, percent, inclusive);
+            RequestItemUnitPriceWithoutGST = WithoutGST(RequestItemUnitPriceInput, percent, inclusive);
+            RequestItemGrossTotalWithGST = RoundMoney(RequestItemUnitPriceWithGST * RequestItemQuantity);
+            RequestItemGrossTotalWithoutGST = RoundMoney(RequestItemUnitPriceWithoutGST * RequestItemQuantity);
+            RequestItemDiscountAmountWithGST = RoundMoney(WithGST(RequestItemDiscountAmount, percent, inclusive));
+            RequestItemDiscountAmountWithoutGST = RoundMoney(WithoutGST(RequestItemDiscountAmount, percent, inclusive));
+            RequestItemTotalPriceWithGST = RequestItemGrossTotalWithGST - RequestItemDiscountAmountWithGST;
+            RequestItemTotalPriceWithoutGST = RequestItemGrossTotalWithoutGST - RequestItemDiscountAmountWithoutGST;
+            RequestItemGSTAmount = RequestItemTotalPriceWithGST - RequestItemTotalPriceWithoutGST;
+
+            RequestItemLocalGrossTotalWithGST = RoundMoney(RequestItemGrossTotalWithGST * rate);
+            RequestItemLocalGrossTotalWithoutGST = RoundMoney(RequestItemGrossTotalWithoutGST * rate);
+            RequestItemLocalDiscountAmountWithGST = RoundMoney(RequestItemDiscountAmountWithGST * rate);
+            RequestItemLocalDiscountAmountWithoutGST = RoundMoney(RequestItemDiscountAmountWithoutGST * rate);
+            RequestItemLocalTotalPriceWithGST = RequestItemLocalGrossTotalWithGST - RequestItemLocalDiscountAmountWithGST;
+            RequestItemLocalTotalPriceWithoutGST = RequestItemLocalGrossTotalWithoutGST - RequestItemLocalDiscountAmountWithoutGST;
+            RequestItemLocalGSTAmount = RequestItemLocalTotalPriceWithGST - RequestItemLocalTotalPriceWithoutGST;
+        }
+
         /// <summary>
         /// The line's approval status and who performed it are both strings.
         /// </summary>
@@ -144,5 +210,29 @@
         /// </summary>
         public string AcStockDepartmentID { get; set; }
         public string AcRootStockDepartmentID { get; set; }
+
+        private decimal RequireCurrencyRate()
+        {
+            if (ItemCurrencyRate <= 0)
+            {
+                throw new InvalidOperationException("ItemCurrencyRate must be greater than zero to calculate pricing.");
+            }
+            return ItemCurrencyRate;
+        }
+
+        private static decimal WithGST(decimal amount, decimal gstPercent, bool isGSTInclusive)
+        {
+            return isGSTInclusive ? amount : amount * (1 + gstPercent / 100);
+        }
+
+        private static decimal WithoutGST(decimal amount, decimal gstPercent, bool isGSTInclusive)
+        {
+            return isGSTInclusive ? amount / (1 + gstPercent / 100) : amount;
+        }
+
+        private static decimal RoundMoney(decimal amount)
+        {
+            return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
